The end panel shows wrong or broken scores when the score doesn't fit the four digit slots. A score of 10000 or more leaves every slot showing whatever it showed before. A negative score throws an exception partway through setting up the slots. The panel should always show a sensible value: scores above the largest four-digit number are capped, and negative scores show as zero.

Today showScore turns num into its decimal text with num+"" and switches on the text's length. Only lengths 1 to 4 have a case, and the doc comment says so: any other length matches nothing and leaves every slot as it was. That is fine for the normal range, but two kinds of input fall outside it. A score of five or more digits produces a five-or-more-character string. The switch silently does nothing, so the panel keeps digits from an earlier game, or whatever state the slots had in the scene. A negative score produces text that starts with a minus sign. Per-character parsing then chokes on that sign.

For example, 12345 becomes "12345", length 5. No case runs and the player sees stale digits. -3 becomes "-3", length 2, so case 2 runs. It activates slot "1" and then calls int.Parse on "-", which throws a FormatException. Slot "1" is left active and the rest of the panel is untouched. With the new lines, 12345 is capped to 9999, so all four slots are active and each shows the sprite for 9. -3 becomes 0, so slot "1" shows sprite "24" and slots "2" to "4" are hidden.

I am clamping num at the top of showScore rather than adding a default case to the switch. A default case would have to decide what to draw anyway, and it could not tell a too-large score from a negative one by length alone. "-123" and "1234" are both length 4, and "-123" would still hit the parse failure inside case 4. Clamping first means the string is always one to four plain digits. Every existing case then works unchanged. I also prefer fixing it here over fixing it in OnEnable, because showScore is public and is called directly with arbitrary numbers, not only through main.score. Every caller gets the guarantee this way.

Edge cases: 0 and 9999 pass through unchanged, as before. int.MinValue and int.MaxValue clamp cleanly, because the comparisons happen on the int before any string is built. Values between 0 and 9999 behave exactly as today. The only results that change are the ones that were previously stale or threw. setNum needs nothing, since clamped digits are always 0 to 9. The doc comment's claim that lengths outside 1 to 4 leave slots unchanged stops being reachable, so I rewrite it to describe the capping instead.

A test should call showScore with 12345 and check that all four slots are active and set to the sprite for 9. It should call it with a negative number and check that no exception is thrown, that only slot "1" is active, and that it shows "24". A boundary check at 9999 and 10000 would pin the cap.

@@ -28,9 +28,19 @@
 
 	/// <summary>
 	/// Example: 207 becomes "207", length 3, so slot 1 shows 2, slot 2 shows 0, slot 3 shows 7 and
-	/// slot 4 is hidden; text lengths outside 1 to 4 match no case and leave every slot as it was.
+	/// slot 4 is hidden. Scores below 0 are shown as 0 and scores above 9999 as 9999, so the text
+	/// always has 1 to 4 digits and every slot is set on each call.
 	/// </summary>
 	public void showScore(GameObject g,int num){
+
+		// Only four digit slots exist and there is no sprite for a minus sign, so keep the
+		// value within what the slots can show.
+		if(num<0){
+			num=0;
+		}
+		if(num>9999){
+			num=9999;
+		}
 
 		string _num=num+"";
 
